The scenario reader repeats itself in two ways. Both loaders look up the text asset under Resources and check it for null in the same way. Turning a record into a component is a long switch where every case only builds one object, assigns it and breaks. Adding a component type means editing that switch in the middle of the shared ID/linkTo handling, far from the record's field list. I want one place that finds the JSON text and a compact per-type mapping from record to component. Results must stay exactly as they are today, including missing files and unknown types.

Today ReadScenario and ReadVariable each call Resources.Load<TextAsset>(path), test the result against null, and then read asset.text. The only difference is what each does when the asset is missing: ReadScenario returns null, and ReadVariable returns early after it has already made sure a VariableManager exists. Neither method uses the TextAsset for anything except its text. That makes the repeated lookup a good candidate for one private helper that returns the JSON string, or null when the asset does not exist. The comment about Resources.Load taking a path without the .json extension belongs with that helper, not with one of its two callers.

The second piece of duplication is in CreateComponent. Each of the seven known types has a case that assigns to a local, fills some object-initializer fields from the flat ComponentRecord, and breaks. A default case builds a plain ScenarioComponent carrying only the type. After the switch, ID and linkTo are copied onto whatever was built. The per-type part is just a function from a record to a component. The switch hides this behind assignment-and-break noise, and it sits inside the method whose real job is the shared-field handling.

I considered moving the mapping onto ComponentRecord as an instance method. That would put the knowledge next to the field list, but the record is a plain serialization shape for JsonUtility, and logic on it mixes two concerns. I also considered a switch in which each case returns directly and the shared fields are applied by a wrapper. That still keeps the break-style repetition in a different form. A static dictionary keyed by ScenarioComponent.COMPONENT_TYPE, with a System.Func<ComponentRecord, ScenarioComponent> per entry, gives one line per type, and each line reads as "this type builds this subclass from these fields". CreateComponent then shrinks to a lookup with a fallback plus the two shared assignments.

I write the delegate type as System.Func rather than adding a using directive for System. The file already writes System.Serializable in full, and importing System alongside UnityEngine would bring in names such as Random and Object that clash with UnityEngine's. Nothing here uses them today, but a later edit could trip over that ambiguity, and spelling the namespace out avoids it.

The fallback has to stay exactly as it is. A type that has no entry in the table must still become new ScenarioComponent { type = r.type }, so the entry keeps its place in the list with its ID and link. TryGetValue expresses this directly: when it fails, the conditional builds the base component. I declare the out variable beforehand instead of using an inline out var, so the code does not rely on a newer language version than the rest of the file needs.

The entries must copy exactly the fields the switch copies now. Description gets text. Dialog gets chara and text. Selections gets options. Procedue gets functionID and arguments. Jump gets destination. Branch gets source, variableID, arguments and options. Event gets variableID and value. The lists are passed by reference as before, not copied, so a component still shares its List with the record it came from, exactly as now. The name Event stays as written. It already resolves to the program's own class rather than UnityEngine.Event, and the lambda body is in the same scope, so that resolution does not change.

ID and linkTo are still assigned after the component is built, so every subclass and the base fallback receive them. The comment that says this refers to "the switch", and I reword it because there will be no switch. The comment explaining the default case moves to the lookup, since that is where the fallback now lives.

Take a record with type DIALOG, chara set to some CharaParam.TYPE value, text "Hello", ID "d1" and linkTo "d2". Today the DIALOG case builds a Dialog with that chara and text, and the trailing lines set ID "d1" and linkTo "d2". With the table, the DIALOG entry builds the same Dialog and the same two assignments follow. Now take a record whose type is a COMPONENT_TYPE value that none of the seven cases names. Today the default case builds a ScenarioComponent with that type. With the table, TryGetValue fails and the conditional builds the same object, and then ID and linkTo are applied as before.

For loading, suppose the caller passes "Scenario/missing" and there is no such asset. Today ReadScenario sees a null asset and returns null. With the helper it gets a null string and returns null. ReadVariable with a missing path still creates a VariableManager on a new GameObject first, because that block comes before the load, and then returns without overwriting anything. The caller in GameController passes "Scenario/variable" by ref and gets back a manager either way, so what it receives does not change. If an asset exists but its text is empty, the helper returns the empty string, not null. Both methods then hand it to JsonUtility as they do today. The helper checks only the asset for null and never tests the text for emptiness, so that case is not quietly turned into "missing".

The static dictionary is built by the static class's type initializer at some point before the dictionary is first used. It will therefore be built only once, and after that every lookup is a hash lookup. The dictionary is private, readonly, and never changed after construction, so nothing outside the file can depend on it or alter it. No public signature changes: ReadScenario(string) and ReadVariable(string, ref VariableManager) keep their names, parameters and return values.

A test should pin down the mapping per type. For each of the seven known types, feed a record with all fields filled and check that the result has the right runtime class, the type-specific fields copied, and the other fields at their defaults. Feed one record whose type is outside the table and check that the result is a plain ScenarioComponent with the given type. Assert ID and linkTo in every case. For loading, a missing path must make ReadScenario return null, and ReadVariable with a null reference and a missing path must hand back a fresh manager. A present file must still give components in array order.

The header comment at the top still says that CreateComponent turns each record into the subclass its type names, copying only that subclass's fields plus ID and linkTo. That stays true, so it can stand. The per-field comments on ComponentRecord, naming which components use each field, also stay accurate, because the table uses exactly those pairings.

@@ -19,12 +19,10 @@
     /// </summary>
     public static Scenario ReadScenario(string path)
     {
-        // Resources.Load takes the path under a Resources folder without the .json extension, and
-        // yields null when no such asset exists.
-        TextAsset asset = Resources.Load<TextAsset>(path);
-        if (asset == null) return null;
+        string json = LoadText(path);
+        if (json == null) return null;
 
-        ScenarioRecord record = JsonUtility.FromJson<ScenarioRecord>(asset.text);
+        ScenarioRecord record = JsonUtility.FromJson<ScenarioRecord>(json);
         Scenario scenario = new Scenario();
         // Components are added in the order of the JSON array, so the scenario's list order
         // matches the file.
@@ -47,49 +45,49 @@
             variableManager = new GameObject("VariableManager").AddComponent<VariableManager>();
         }
 
-        TextAsset asset = Resources.Load<TextAsset>(path);
-        if (asset == null) return;
+        string json = LoadText(path);
+        if (json == null) return;
 
         // Fields absent from the JSON keep their current values rather than being reset.
-        JsonUtility.FromJsonOverwrite(asset.text, variableManager);
+        JsonUtility.FromJsonOverwrite(json, variableManager);
     }
 
     private static ScenarioComponent CreateComponent(ComponentRecord r)
     {
-        ScenarioComponent component;
-        switch (r.type)
-        {
-            case ScenarioComponent.COMPONENT_TYPE.DESCRIPTION:
-                component = new Description { text = r.text };
-                break;
-            case ScenarioComponent.COMPONENT_TYPE.DIALOG:
-                component = new Dialog { chara = r.chara, text = r.text };
-                break;
-            case ScenarioComponent.COMPONENT_TYPE.SELECTION:
-                component = new Selections { options = r.options };
-                break;
-            case ScenarioComponent.COMPONENT_TYPE.PROCEDUE:
-                component = new Procedue { functionID = r.functionID, arguments = r.arguments };
-                break;
-            case ScenarioComponent.COMPONENT_TYPE.JUMP:
-                component = new Jump { destination = r.destination };
-                break;
-            case ScenarioComponent.COMPONENT_TYPE.BRANCH:
-                component = new Branch { source = r.source, variableID = r.variableID, arguments = r.arguments, options = r.options };
-                break;
-            case ScenarioComponent.COMPONENT_TYPE.EVENT:
-                component = new Event { variableID = r.variableID, value = r.value };
-                break;
-            // Any other type becomes a base component carrying only its type, so the entry still
-            // holds its place with its ID and link.
-            default:
-                component = new ScenarioComponent { type = r.type };
-                break;
-        }
-        // Shared fields are set after the switch so every subclass receives them.
+        // Any type without a factory becomes a base component carrying only its type, so the entry
+        // still holds its place with its ID and link.
+        System.Func<ComponentRecord, ScenarioComponent> create;
+        ScenarioComponent component = factories.TryGetValue(r.type, out create)
+            ? create(r)
+            : new ScenarioComponent { type = r.type };
+        // Shared fields are set after the component is built so every subclass receives them.
         component.ID = r.ID;
         component.linkTo = r.linkTo;
         return component;
+    }
+
+    // type ごとに、その派生クラスの項目だけをレコードから写して作る
+    private static readonly Dictionary<ScenarioComponent.COMPONENT_TYPE, System.Func<ComponentRecord, ScenarioComponent>> factories =
+        new Dictionary<ScenarioComponent.COMPONENT_TYPE, System.Func<ComponentRecord, ScenarioComponent>>
+        {
+            { ScenarioComponent.COMPONENT_TYPE.DESCRIPTION, r => new Description { text = r.text } },
+            { ScenarioComponent.COMPONENT_TYPE.DIALOG, r => new Dialog { chara = r.chara, text = r.text } },
+            { ScenarioComponent.COMPONENT_TYPE.SELECTION, r => new Selections { options = r.options } },
+            { ScenarioComponent.COMPONENT_TYPE.PROCEDUE, r => new Procedue { functionID = r.functionID, arguments = r.arguments } },
+            { ScenarioComponent.COMPONENT_TYPE.JUMP, r => new Jump { destination = r.destination } },
+            { ScenarioComponent.COMPONENT_TYPE.BRANCH, r => new Branch { source = r.source, variableID = r.variableID, arguments = r.arguments, options = r.options } },
+            { ScenarioComponent.COMPONENT_TYPE.EVENT, r => new Event { variableID = r.variableID, value = r.value } },
+        };
+
+    /// <summary>
+    /// Resources/&lt;path&gt; のテキスト。ファイルがなければnull
+    /// </summary>
+    private static string LoadText(string path)
+    {
+        // Resources.Load takes the path under a Resources folder without the .json extension, and
+        // yields null when no such asset exists.
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        return asset == null ? null : asset.text;
     }
 
     [System.Serializable]
